The check marks of the checkbox list do not always match the field value they are bound to. Numeric fields keep old ticks when the value is empty or not numeric. A line attached to a multi-instance group is judged empty by the first instance instead of its own value. Empty alpha values or doubled commas can tick an item whose code is empty. Writing ticks back adds the choice codes together, so codes that share bits produce a different number than was read. Refreshing the list also drops every tick until the next data binding. The ticks should reflect the field value exactly, in both directions.

The control ties a set of check boxes to one field. When reading, the field value becomes ticks. For alpha fields the value is a comma separated list of codes. For numeric fields it is an integer whose bits are tested against each choice code with a binary and. When writing, the ticks become the field value again. The two directions do not agree in several places, so a value can be altered just by passing through the control. I want to make reading and writing consistent with each other and with the field.

Start with reading numeric values. SetSelectedNumItemsFromFieldValue returns early when the field is null or the value is not numeric, and it never clears the items. The alpha reader does clear every item before ticking. So when a numeric field goes from a value to empty, the old ticks stay on screen. The next post then writes them back through LoadViewState or OnSelectedIndexChanged, and the cleared value returns. I will clear all items first, as the alpha reader does, so an empty or unreadable value means no ticks.

The same early return has a second problem. It takes the value from GetFieldValue, which honours AttachedLine and reads the group instance line, but it checks fld.IsNull, which is a property of the field and not of that line. For an attached line the two can disagree. When the line itself is empty, it can be treated as present if the first instance is not null, or skipped if the first instance is null. For attached lines I will decide emptiness from the line's own string, meaning null or length zero. Detached controls keep using fld.IsNull. Util.IsNumeric still guards the conversion afterwards.

Reading alpha values is close to right, but it splits the raw string without looking at it. An empty value gives one empty token, and a stray doubled comma such as "A,,B" gives one in the middle. FindByValue with an empty string ticks the first choice whose code is empty, which the value never named. A null value from a group instance would make Split throw. I will treat a null or empty value as no codes at all and skip empty tokens inside the loop. "A,,B" then ticks only A and B.

Writing numeric values is the other half of the mismatch. The reader tests bits with a binary and, but SetFieldValueUsingNumItems adds the codes with +=. With the usual codes 1, 2, 4, 8 the two match. With codes that share bits they do not. Take choices coded 1, 2 and 3 and a field value of 3. Reading ticks all three, because 3&1, 3&2 and 3&3 are all nonzero. Writing the sum gives 6, and reading 6 back ticks only the second and third choices. With a binary or the written value is 3 again and the round trip holds. For plain power-of-two codes, or and sum give the same number, so existing data and saved values keep the same meaning. I will update the comments that speak of a sum.

The last gap is Refresh. It clears the list and rebuilds it from the choice list. The new ListItem objects carry no ticks, so the control shows nothing selected until someone data binds again, even though the field still holds a value. A refresh should leave the field's ticks in place. OnDataBinding already holds the logic that picks the reader from the field type. I will move that logic into one private helper that takes the item collection. Both OnDataBinding and Refresh will call it. That is better than copying the type switch into Refresh, and it gives both entry points the same null-field and field-type handling. OnDataBinding still calls the base first and still passes the overridden Items, which fills the list when it is empty, so its behaviour is unchanged except for the fixes inside the readers.

I considered changing how the numeric writer stores an empty selection. It writes "0" today while the alpha writer writes an empty string. A field may rely on that "0", and the reader treats 0 as no ticks anyway, so the round trip is already consistent there. I am leaving it alone. I also keep LoadViewState as it is. Its comment says on purpose that the view state ticks win over a freshly read field, and once the readers stop leaving stale ticks, what it writes back is the right value.

Edge cases: a control with no field stays untouched, because the helper returns when the field is null. This matters in design mode, where Refresh may run before a field is attached. An alpha field holding a single code with no comma still ticks that one item. A numeric value that is not numeric, such as text stored in a numeric field, now clears the ticks instead of keeping old ones. The helper uses m_fldControlUtil.Field exactly as the old inline code did, so the group and line lookups stay the same.

A test should bind a numeric field with codes 1, 2 and 3 and value 3, tick nothing new, post back, and check the field is still 3. It should also set the field empty after a value and check that no item stays ticked. For alpha, binding "A,,B" with an extra choice coded as the empty string should tick only A and B. For a control attached to line 1 of a group, the test should give line 1 an empty value while line 0 has one and expect no ticks. Finally, calling Refresh on a bound control should keep the ticks that match the field value.

@@ -69,6 +69,8 @@
 			if (litems != null) {
 				litems.Clear();
 				FillItemList(litems);
+				// the rebuilt items carry no ticks, take them again from the field
+				SetSelectedItemsFromFieldValue(litems);
 			}
 		}
 
@@ -328,14 +330,35 @@
 		// SetSelectedAlphaItemsFromFieldValue
 		//
 		////////////////////////////////////////////////////////////////
+		/// <summary>Set the selected items from the field value, according to the field type</summary>
+		private void SetSelectedItemsFromFieldValue(ListItemCollection items)
+		{
+			Field fld = m_fldControlUtil.Field;
+			if (fld == null)
+				return;
+
+			// set alpha/numeric selected items
+			if (fld.Type == FieldType.FIELD_ALPHA)
+				SetSelectedAlphaItemsFromFieldValue(fld, items);
+			else if (fld.Type == FieldType.FIELD_NUMERIC)
+				SetSelectedNumItemsFromFieldValue(fld, items);
+		}
+
 		/// <summary>Set each of the selected items based on the binary representation of the value property</summary>
 		private void SetSelectedNumItemsFromFieldValue(Field fld, ListItemCollection items)
 		{
 			int               iCount, iMask, iValue;
 
+			// unselect all the items first, an empty value means no ticks
+			foreach (ListItem li in items)
+				li.Selected = false;
+
 			// get the field value
+			// Note: an attached line is empty when its own value is, not when
+			// the first instance of the field is null
 			string sValue = GetFieldValue(fld);
-			if (fld.IsNull || !Util.IsNumeric(sValue))
+			bool bNull = (AttachedLine > -1) ? (sValue == null || sValue.Length == 0) : fld.IsNull;
+			if (bNull || !Util.IsNumeric(sValue))
 				return;
 			
 			// convert it to binary
@@ -366,8 +389,9 @@
 			// UG says: "Write RA using a text editor exactly as it appears on the screen; 
 			// do not insert any extra spaces."
 			// So assumed there are no spaces, all strings strictly separated by comma delimiter.
+			// An empty value holds no codes at all.
 			string sValue = GetFieldValue(fld);
-			string [] lsValues = sValue.Split(',');
+			string [] lsValues = (sValue == null || sValue.Length == 0) ? new string[0] : sValue.Split(',');
 			iCount = lsValues.Length;
 
 			// unselect all the items first
@@ -378,6 +402,10 @@
 			ListItem itemValue;
 			for(int i = 0; i < iCount; i++) 
 			{
+				// an empty token names no choice
+				if (lsValues[i].Length == 0)
+					continue;
+
 				itemValue = items.FindByValue(lsValues[i]);
 				if (itemValue != null)
 					itemValue.Selected = true;
@@ -391,10 +419,10 @@
 		// SetFieldValueUsingAlphaItems
 		//
 		////////////////////////////////////////////////////////////////
-		/// <summary>Set the field value based on the binary sum of all markers</summary>
+		/// <summary>Set the field value based on the binary or of all markers</summary>
 		private void SetFieldValueUsingNumItems(Field fld, ListItemCollection items)
 		{
-			// compute the sum of all the positions selected
+			// combine the bits of all the positions selected
 			int iValue, iCount;
 			iValue = 0;
 			iCount = items.Count;
@@ -403,7 +431,9 @@
 			{
 				if (items[i].Selected)
 				{
-					iValue += Convert.ToInt32(fld.ChoiceList.GetValue(i));
+					// binary or, as the reading side tests with binary and,
+					// so choices sharing bits are not counted twice
+					iValue |= Convert.ToInt32(fld.ChoiceList.GetValue(i));
 				}
 			}
 					
@@ -465,20 +495,10 @@
 		/// <summary>Resolve the fields when binding the data</summary>
 	    protected override void OnDataBinding(EventArgs e)
 		{
-			Field fld;
-
 			base.OnDataBinding (e);
 
 			// read the field into the list, if we are attached
-			fld = m_fldControlUtil.Field;
-			if (fld != null)
-			{
-				// set alpha/numeric selected items
-				if (fld.Type == FieldType.FIELD_ALPHA)
-					SetSelectedAlphaItemsFromFieldValue(fld, Items);
-				else if (fld.Type == FieldType.FIELD_NUMERIC)
-					SetSelectedNumItemsFromFieldValue(fld, Items);
-			}
+			SetSelectedItemsFromFieldValue(Items);
 		}
 
 		/// <summary>The field, which the page may have read afresh, takes the ticks kept in the view state; a post changes it from there</summary>
